The food sales ranking report lists each row's sale count and sales amount, but never says how much of the whole that row makes up. To judge whether a top seller matters, users have to divide by the totals row by hand. Show, next to the sale count and next to the sales amount, the percentage of the report's total that each row represents, to two decimals. The base is every row in the report after its filters. When a total is zero, the percentage should read 0, and the totals row should add the percentages up. Existing columns keep their values and relative order.

The report already carries absolute figures for each row: the headers declare FSaleCount as an integer column and FSaleAmt as a money column, and GetRptFieldSql passes both straight through to the result table. The totals row adds them up. What is missing is the relation between the two. A row with an amount of 90 looks the same whether the whole report comes to 200 or to 20000, and in a ranking that difference is much of what a reader wants to know.

I want two percentages and not one, because count and amount tell different stories: a cheap item can dominate by quantity and hardly register by money. Take three rows with counts 4, 10 and 6 and amounts 90, 60 and 50. Today they show exactly those numbers and nothing more. With the new columns the count shares are 20, 50 and 30, and the amount shares are 45, 30 and 25. The first row leads by money and comes last by quantity, which is now visible at a glance.

The natural place to calculate this is the outer select list in GetRptFieldSql, because that select reads the aggregated rows that actually end up in the report. SUM over an empty OVER clause gives the total of all of them without another query or a join, and the total moves with whatever filters have shaped those rows. Working the share out in the inner grouped query would be worse: it would need a windowed sum over grouped sums, and any condition applied outside that query would leave the percentages based on rows the user does not see. The batch is probably sent as native SQL Server text, so a window function should be fine there, though that is worth confirming on the database version in use.

Both expressions have the same shape, so a small private helper, GetShareSql, builds them from a column name and an alias. It multiplies by 100.0 before dividing, which matters for the count. If the quantity is stored as an integer, 1 out of 3 with a plain 100 would give 33, whereas with 100.0 it rounds to 33.33. The column names are fixed literals in GetRptFieldSql, so nothing from the filter form reaches the helper.

A zero total needs care, since the division would otherwise fail and take the whole report with it. The CASE returns 0 for every row then. Negative rows, which returns or cancellations could probably produce, are left as they fall: amounts of 120 and -20 give 120 and -20 percent. That looks odd but is arithmetically right, and it still adds up to 100. Clamping such rows would hide them and break the sum.

Rounding each row to two places means the totals row can miss 100 by a little. Three equal rows show 33.33 each and the total reads 99.99. I accept that, because the total then agrees with the figures displayed above it, and spreading the remainder would make one row differ from its equals for no visible reason. Summing is also the right choice where an average is not: the mean of the shares would only say how many rows there are.

The column names have to agree in every place that mentions them. Each header key must match an alias from the select list, so FSaleCountShare and FSaleAmtShare appear in both. They also join the decimal control list, tied to FDecimal, which is 2 on every row, and the summary list with SUM. I mark them as Sqlmoney like the average price, so they go through the same precision handling. The comments that list the money columns and the summed columns need to mention them too.

A test should pin down the three-row example for both columns, the zero total giving 0 without an error, a single row giving 100, and the 99.99 total for three equal rows. It should also run the report with a narrower food range and check that the shares are based on the remaining rows only. The existing columns should come back with the same values as before, with each share standing directly after the figure it belongs to.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Declares the visible columns in display order; each key must equal a column alias
-        /// produced by GetRptFieldSql, and the storage types mark the average price and amounts as
-        /// money and the sale count as an integer.
+        /// produced by GetRptFieldSql, and the storage types mark the average price, amounts and
+        /// share columns as money and the sale count as an integer.
         /// </summary>
         public override Kingdee.BOS.Core.Report.ReportHeader GetReportHeaders(IRptParams filter)
         {
@@ -108,7 +108,9 @@
             header.AddChild("FFoodKindName", new LocaleValue("食品类别", base.Context.UserLocale.LCID));
             header.AddChild("FAvgPrice", new LocaleValue("平均单价", base.Context.UserLocale.LCID), SqlStorageType.Sqlmoney, true);
             header.AddChild("FSaleCount", new LocaleValue("销售数量", base.Context.UserLocale.LCID), SqlStorageType.SqlInt, true);
+            header.AddChild("FSaleCountShare", new LocaleValue("销售数量占比(%)", base.Context.UserLocale.LCID), SqlStorageType.Sqlmoney, true);
             header.AddChild("FSaleAmt", new LocaleValue("销售金额", base.Context.UserLocale.LCID), SqlStorageType.Sqlmoney, true);
+            header.AddChild("FSaleAmtShare", new LocaleValue("销售金额占比(%)", base.Context.UserLocale.LCID), SqlStorageType.Sqlmoney, true);
             header.AddChild("FDiscountAmt", new LocaleValue("折后金额", base.Context.UserLocale.LCID), SqlStorageType.Sqlmoney, true);
             header.AddChild("FBillTypeName", new LocaleValue("账单类型", base.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             return header;
@@ -164,8 +166,8 @@
         #region 小数精度设置
         /// <summary>
         /// Links each money column to the FDecimal column, so the precision shown for sales amount,
-        /// discounted amount and average price comes from the data row; the query sets FDecimal to
-        /// 2 on every row.
+        /// discounted amount, average price and both share columns comes from the data row; the
+        /// query sets FDecimal to 2 on every row.
         /// </summary>
         protected void SetDecimalControl()
         {
@@ -181,6 +183,14 @@
             decimalFields.Add(field);
             field = new DecimalControlField();
             field.ByDecimalControlFieldName = "FAvgPrice";
+            field.DecimalControlFieldName = "FDecimal";
+            decimalFields.Add(field);
+            field = new DecimalControlField();
+            field.ByDecimalControlFieldName = "FSaleCountShare";
+            field.DecimalControlFieldName = "FDecimal";
+            decimalFields.Add(field);
+            field = new DecimalControlField();
+            field.ByDecimalControlFieldName = "FSaleAmtShare";
             field.DecimalControlFieldName = "FDecimal";
             decimalFields.Add(field);
             this.ReportProperty.DecimalControlFieldList = decimalFields;
@@ -451,11 +461,27 @@
             strSql.AppendLine(" FFoodKindName, ");
             strSql.AppendLine(" FAvgPrice, ");
             strSql.AppendLine(" FSaleCount, ");
+            strSql.AppendLine(GetShareSql("FSaleCount", "FSaleCountShare"));
             strSql.AppendLine(" FSaleAmt, ");
+            strSql.AppendLine(GetShareSql("FSaleAmt", "FSaleAmtShare"));
             strSql.AppendLine(" FDiscountAmt, ");
             strSql.AppendLine(" FBillTypeName ");
             return strSql.ToString();
         }
+
+        /// <summary>
+        /// 构建占比列SQL，即该行数值占报表合计的百分比
+        /// </summary>
+        /// <param name="column">数值列</param>
+        /// <param name="alias">占比列别名</param>
+        /// <returns></returns>
+        private static string GetShareSql(string column, string alias)
+        {
+            // The window total covers every row of the intermediate table, so the share relates to
+            // the filtered report; 100.0 avoids integer division, and a total of 0 gives 0. For
+            // example 90 out of 200 gives 45.
+            return string.Format(" (CASE WHEN SUM({0}) OVER () = 0 THEN 0 ELSE ROUND({0} * 100.0 / SUM({0}) OVER (), 2) END) AS {1}, ", column, alias);
+        }
         #endregion
 
         #region 关闭
@@ -474,15 +500,19 @@
         /// <param name="filter"></param>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // The totals row sums count, sales amount and discounted amount, but averages the
-            // average price column as a plain mean of row values: rows priced 10 and 20 show 15
-            // whatever their quantities.
+            // The totals row sums count, sales amount, discounted amount and both share columns
+            // (about 100, since each share is rounded), but averages the average price column as
+            // a plain mean of row values: rows priced 10 and 20 show 15 whatever their quantities.
             List<SummaryField> columnInfo = new List<SummaryField>();
             SummaryField columnSum = null;
             columnSum = new SummaryField("FSaleCount", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
             columnInfo.Add(columnSum);
             columnSum = new SummaryField("FSaleAmt", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
             columnInfo.Add(columnSum);
+            columnSum = new SummaryField("FSaleCountShare", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
+            columnInfo.Add(columnSum);
+            columnSum = new SummaryField("FSaleAmtShare", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
+            columnInfo.Add(columnSum);
             columnSum = new SummaryField("FDiscountAmt", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
             columnInfo.Add(columnSum);
             columnSum = new SummaryField("FAvgPrice", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.AVG);
